The launch tests follow only one session per game, so nothing checks that a game's total grows when it is played again. A quick quit before a real session is never followed by a long one, and the Q shortcut is only ever pressed once. Relaunching the same exe inside one test is also impractical today, because the previous run's .args and .quit files stay behind. Idle kills are not checked for fading the loading overlay, and no-launch mode is only tried with a pointer press, not with Submit. These cases should be covered.

Every test here that launches a game does so through one of two routes. The Submit route highlights the only game with arcade.Stick(0, -1), presses Submit and runs a frame. The pointer route calls OnPointerDown on a tile. Each test that expects a game to start then waits in Started for the exe to write its .args file. Started polls until the file exists and holds a newline. It reads the pid and checks that the rest is exactly "-window-mode borderless". A test ends a game by writing an empty exe + ".quit" file, by idling or by a new launch. The totals are read back through arcade.Total, which gives null until a play is recorded.

The header says plays are recorded only for long enough sessions. The tests prove two single points. One session of 111.1 s becomes (1, 2), and an immediate quit leaves Total null. No test runs a game twice. So nothing says that a second long session adds to the first instead of overwriting it. Nothing says that a short session before a long one leaves the long one's count alone. These are the behaviours an arcade's totals exist for, and a regression in either would pass every current test.

The reason no such test exists is practical. Started waits for a file that already exists after the first run of the same exe. A relaunch would make Started return at once with the old pid, before the new process has written anything. The .quit file written to end the first run also stays on disk. The test exe probably ends as soon as it sees that file, so a second run of the same exe would probably quit straight away. Any test that plays one game twice must first clear both files. I want that in one small helper rather than as loose File.Delete calls in each test, so the reason is written down once. I call it ClearRun, and File.Delete on a missing file is a no-op, so calling it before a first launch is harmless.

The .quit write appears twice already, and the new tests need it several more times. I give it a helper too, QuitGame. I use that name rather than Quit because PlayerLoop.Quit is already used in this class, and a bare Quit beside it would read ambiguously. The existing two writes switch to the helper. The written text stays the same, so those tests are unchanged in effect.

The first new test plays Alpha twice through the Submit route in a loop. Each pass copies the existing long session: one 0.1 s frame, ten more 0.1 s frames, then eleven 10 s frames. That is 0.1 + 1.0 + 110 = 111.1 s, the same as the first test, which that test expects to come out as 2 minutes. After each quit the loop waits until Total("Alpha")?.Plays equals the session number. Then it waits for the launcher to go inactive and lets ten 0.1 s frames pass, so the next Submit does not land while the previous game is still being torn down. The lambda captures the loop variable, but Until evaluates it within the same iteration, so it sees the right value. Under the current code this test cannot even be written safely. In the second pass, Started would pick up the first pass's .args file.

For the expected minutes, two sessions of 111.1 s each round to 2 minutes if rounded one at a time, which sums to 4. If the seconds are kept and rounded at the end, 222.2 s is about 3.7 minutes, which also gives 4 whether rounded or ceiled. So (2, 4) holds under every rounding that the first test's (1, 2) allows. The first test already rules out plain flooring, since 111.1 s floored would give 1.

The second new test goes through the pointer route on a single game. It quits immediately, waits for the launcher to drop, clears the run and launches again. It then plays 1.0 + 110 = 111 s before quitting. That is about 1.85 minutes, 2 under the same reasoning as above. The expected total is (1, 2). A count of 2 would mean the short session was counted after all. A count of 1 with more minutes would mean its time leaked in, though a near-instant session would add almost nothing. The main point is the play count. I keep the existing short-play test as it is, because it pins the null total on its own.

The idle test ends at Assert.False(scene.Launcher.LauncherActive). The first test shows that the loading overlay falls below 0.01 alpha within ten 0.1 s frames after a quit. An idle kill is the launcher ending a session itself, and the player should see the same fade back to the tiles. I add those ten frames and the alpha check after the existing asserts, so nothing already checked moves or loosens.

No-launch mode is checked only through OnPointerDown. The flag presumably sits on the launcher, so both input routes should respect it. The Submit route, however, goes through the highlight and the Submit button, not the tile's pointer handler. A new test sets the flag with Scene.Set, as the existing one does. It highlights Alpha and presses Submit, then runs five frames. It expects an inactive launcher, no Alpha.exe.args file and a null total for Alpha. The null total adds a check the pointer version lacks: a launch that never happens must not be recorded as a play either.

The Q key test shows that one frame with Q pressed records one play of Test Game. It does not show whether the press keeps counting while frames run without it, or whether a second press counts again. I extend it. After the first press, five more frames must leave Plays at 1. A second press and frame must bring it to 2. With the current test, a shortcut that counted on every frame after a single press would still pass. With the extended one it would give 6 after the idle frames and fail. The comment above it grows to say this.

I leave ANewLaunchOrQuittingKillsTheRunningGame alone. It already covers a second launch killing the first and the stale exit handler. Whether a killed session counts as a play is not settled by anything here, so I do not assert it. For the same reason I add no test pinning the exact short-play threshold. The current lines only bound it between an instant quit and 111.1 s, and guessing a figure would make the test assert something nobody decided.

The header comment lists what the class checks. It gains a mention that the plays and minutes of later sessions add to a game's total. It also gains the Q shortcut and no-launch mode, which it did not mention before. The helpers get summary comments in the same style as Started and Gone.

All new code uses only what the class already calls. That means Arcade.Write, AddGames, Start, Stick, Total, Until and Frames, Input.PressButton and PressKey, PlayerLoop.RunFrame, Scene.Set, and the tile and launcher members already read. The only extra call is File.Delete, from System.IO, which is already imported. No test name changes, so anything that filters tests by name keeps working.

@@ -2,7 +2,8 @@
  * Launches games from the arcade's tiles and follows each process through the .args file its exe
  * writes and the .quit file that ends it. The tests check that a game starts with borderless
  * window arguments and is killed by a new launch, by idling or by quitting. They also check that
- * plays are recorded only for long enough sessions.
+ * plays are recorded only for long enough sessions, that the plays and minutes of later sessions
+ * add to a game's total, and how the Q shortcut and no-launch mode affect the totals.
  */
 using System;
 using System.IO;
@@ -37,6 +38,21 @@
         /// </summary>
         private static bool Gone(int pid) => Arcade.Until(() => !Directory.Exists($"/proc/{pid}"));
 
+        /// <summary>
+        /// Asks the game's exe to quit by writing its .quit file.
+        /// </summary>
+        private static void QuitGame(string exe) => File.WriteAllText(exe + ".quit", "");
+
+        /// <summary>
+        /// Removes the files left by the game's last run, so that a relaunch of the same exe is
+        /// followed through its own .args file and is not ended by the old .quit file.
+        /// </summary>
+        private static void ClearRun(string exe)
+        {
+            File.Delete(exe + ".args");
+            File.Delete(exe + ".quit");
+        }
+
         [Fact]
         public void SubmitLaunchesTheHighlightedGameAndCountsItsPlay()
         {
@@ -56,7 +72,7 @@
             Arcade.Frames(11, 10f);
             Assert.True(scene.Launcher.LauncherActive);
 
-            File.WriteAllText(exe + ".quit", "");
+            QuitGame(exe);
             Assert.True(Arcade.Until(() => arcade.Total("Alpha") != null));
             Assert.Equal((1, 2), (arcade.Total("Alpha").Plays, arcade.Total("Alpha").Minutes));
             Arcade.Frames(10, 0.1f);
@@ -64,6 +80,34 @@
         }
 
         [Fact]
+        public void LongSessionsOfTheSameGameAddUpInItsTotal()
+        {
+            using var arcade = new Arcade();
+            var exe = arcade.Write("Alpha/Alpha.exe");
+            var scene = arcade.Start();
+            arcade.Stick(0, -1);
+
+            // Each session lasts 111.1 s like the one above, so each is one play of about 2
+            // minutes and the total after the second must be the sum of both.
+            for (var session = 1; session <= 2; session++)
+            {
+                ClearRun(exe);
+                Input.PressButton("Submit");
+                PlayerLoop.RunFrame(0.1f);
+                Started(exe);
+                Arcade.Frames(10, 0.1f);
+                Arcade.Frames(11, 10f);
+                Assert.True(scene.Launcher.LauncherActive);
+
+                QuitGame(exe);
+                Assert.True(Arcade.Until(() => arcade.Total("Alpha")?.Plays == session));
+                Assert.True(Arcade.Until(() => !scene.Launcher.LauncherActive));
+                Arcade.Frames(10, 0.1f);
+            }
+            Assert.Equal((2, 4), (arcade.Total("Alpha").Plays, arcade.Total("Alpha").Minutes));
+        }
+
+        [Fact]
         public void PointerPressLaunchesTheTileAndAShortPlayIsNotCounted()
         {
             using var arcade = new Arcade();
@@ -75,10 +119,36 @@
 
             // Quitting straight after launch leaves the launcher inactive and adds no total for
             // the game, so a play this short is not counted.
-            File.WriteAllText(exe + ".quit", "");
+            QuitGame(exe);
             Assert.True(Arcade.Until(() => !scene.Launcher.LauncherActive));
             Arcade.Frames(5, 0.1f);
             Assert.Null(arcade.Total(scene.Tiles[1].Data.Name));
+        }
+
+        [Fact]
+        public void AShortPlayAddsNothingToALaterLongOne()
+        {
+            using var arcade = new Arcade();
+            arcade.AddGames(1);
+            var scene = arcade.Start();
+            var exe = scene.Tiles[0].Data.Location;
+            var name = scene.Tiles[0].Data.Name;
+            scene.Tiles[0].OnPointerDown(null);
+            Started(exe);
+            QuitGame(exe);
+            Assert.True(Arcade.Until(() => !scene.Launcher.LauncherActive));
+            Arcade.Frames(5, 0.1f);
+
+            // The second session lasts 111 s; only it may count, so the total is one play of
+            // 2 minutes and not two plays.
+            ClearRun(exe);
+            scene.Tiles[0].OnPointerDown(null);
+            Started(exe);
+            Arcade.Frames(10, 0.1f);
+            Arcade.Frames(11, 10f);
+            QuitGame(exe);
+            Assert.True(Arcade.Until(() => arcade.Total(name) != null));
+            Assert.Equal((1, 2), (arcade.Total(name).Plays, arcade.Total(name).Minutes));
         }
 
         [Fact]
@@ -100,6 +170,10 @@
             Arcade.Frames(4, 10f);
             Assert.True(Gone(pid));
             Assert.False(scene.Launcher.LauncherActive);
+
+            // An idle kill ends the session like quitting does, so the loading overlay fades out.
+            Arcade.Frames(10, 0.1f);
+            Assert.True(scene.Loading.alpha < 0.01f);
         }
 
         [Fact]
@@ -146,14 +220,37 @@
         }
 
         [Fact]
+        public void NoLaunchModeIgnoresSubmitToo()
+        {
+            using var arcade = new Arcade();
+            var exe = arcade.Write("Alpha/Alpha.exe");
+            var scene = arcade.Start();
+            Scene.Set(scene.Launcher, "noLaunchMode", true);
+            // Submit on the highlighted game goes the same way as a pointer press: no process,
+            // no .args file, an inactive launcher and no play in the totals.
+            arcade.Stick(0, -1);
+            Input.PressButton("Submit");
+            Arcade.Frames(5, 0.1f);
+            Assert.False(scene.Launcher.LauncherActive);
+            Assert.False(File.Exists(exe + ".args"));
+            Assert.Null(arcade.Total("Alpha"));
+        }
+
+        [Fact]
         public void QKeyCountsAPlayOfTestGame()
         {
             using var arcade = new Arcade();
             arcade.Start();
-            // A single frame with Q pressed must record exactly one play under the name Test Game.
+            // A single frame with Q pressed must record exactly one play under the name Test Game;
+            // frames without Q add nothing and each further press adds one more.
             Input.PressKey(KeyCode.Q);
             PlayerLoop.RunFrame(0.1f);
             Assert.Equal(1, arcade.Total("Test Game").Plays);
+            Arcade.Frames(5, 0.1f);
+            Assert.Equal(1, arcade.Total("Test Game").Plays);
+            Input.PressKey(KeyCode.Q);
+            PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(2, arcade.Total("Test Game").Plays);
         }
     }
 }
